The protocol test runs three unrelated messages through one test: character data, the stamina notice and the user update reply. A failure in an early one hides the later ones, and each starts from whatever the previous one left behind. Only the character message is checked for being read exactly to its end, and the comment's claim about an unset date is never exercised. Each message should be its own test on a freshly built scene. All of them, including a stamina notice with no gift time, should be checked for stopping at the message's end. Keep every existing check.

The single fact resets the engine loop, builds the first scene, takes the network from mgr_network and then pushes three messages through it in a row. They have nothing to do with each other: character blocks, a stamina notice carrying a date, and a user update reply that matters because of the request rules. Since an xunit assertion throws, a wrong _data0 ends the method there, and nobody learns whether the date or the blocking rule still works. The later cases also run on an mgr_network that has already taken in a character message, so a pass in the last one does not show that it holds on its own.

The second weakness is how uneven the end-of-message check is. The fact's name promises that a message is read to its end, yet only the character message has the integer 77 written after it and read back. The stamina notice is judged solely by get_next_stamina_charge_timespan lying between 59 and 60 minutes, and the user update reply solely by is_blocked on the create zone request. The comment also says that an unset date travels as its flag only, but the one notice sent has its gift time set to an hour from now.

I want the scene built in the constructor and the network kept in a field. xunit makes a new instance of the class for every fact, so each case gets its own reset and build, and the existing Dispose still resets afterwards. Repeating those three setup lines at the top of each fact would work too, but they are the same everywhere and a later case could easily forget one. A theory with inline data suits this badly, because the three messages need different objects and entirely different assertions.

For the marker, the natural place is a small instance method above the facts that writes the message, appends 77, parses, and asserts that the next integer is 77. The static arrive can stay as it is, since building the incoming message is still its only job. Putting the assertion inside the shared step means that a message added later cannot skip it. If one of the two newly covered messages turned out to be over-read or under-read, that would be a genuine finding about the parsing and not a reason to relax the check.

Take the stamina notice with _stamina at 30 and a gift time one hour ahead. Today, if parsing took a byte too many after the date, the timespan would still be just under 60 minutes and the test would pass. With the marker behind the message, the following ReadInt32 would start one byte into the 77 and could not give 77 back, so the assertion fails where the fault is. With the gift time left out, nothing at all is checked today; under the new lines the same notice has to leave the 77 untouched, which catches a reader that expects a date value when the flag says there is none.

I parse the unset notice after the range assertion, within the same fact, so that the existing check on the set date is made before anything can overwrite it. I do not assert what the timespan becomes when there is no gift time, because the value the manager then reports still has to be checked, and guessing it would pin the wrong thing. The reading position is the part the comment already states, so that is what the test should hold.

The blocking case keeps its order: the user update is asked first, then the load, and both must come back unblocked before the reply arrives and the create zone request is found held. Those assertions stay word for word, only now against a transaction object from a fresh scene. I keep the existing fact name on the character case, which it still describes and which any test filter may be using, and give the other two names that say what they cover.

@@ -8,6 +8,16 @@
 // read by Network.parsing, as Network.Process hands it each data message, into mgr_network.
 public class protocol_tests : IDisposable
 {
+	readonly Network m_network;
+
+	// each case starts on a scene of its own
+	public protocol_tests()
+	{
+		EngineLoop.Reset();
+		first_scene.build();
+		m_network = mgr_network.singleton.network;
+	}
+
 	public void Dispose()
 	{
 		EngineLoop.Reset();
@@ -24,13 +34,17 @@
 		return im;
 	}
 
+	// parses the message with a marker after it: the reading is to stop at the message's end
+	void parse_to_end(eMobilePid p_pid, Action<NetOutgoingMessage> p_write)
+	{
+		NetIncomingMessage im = arrive(p_pid, om => { p_write(om); om.Write(77); });
+		m_network.parsing(im);
+		Assert.Equal(77, im.ReadInt32());
+	}
+
 	[Fact]
 	public void network_parsing_reads_a_game_server_message_to_its_end_into_mgr_network()
 	{
-		EngineLoop.Reset();
-		first_scene.build();
-		Network network = mgr_network.singleton.network;
-
 		// a character's data: its blocks after the id and time, an absent block as its length only,
 		// then the status after them, read to the packet's end (what follows is left)
 		st_char_data data = new st_char_data();
@@ -39,24 +53,30 @@
 		data._data0 = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 		data._data2 = new byte[] { 0xff };
 		data._char_status._lv = 4;
-		NetIncomingMessage im = arrive(eMobilePid.MPID_GU_LOAD_CHAR_REP, om => { new MPT_GU_LOAD_CHAR_REP { _st_char_data = data }.write(om); om.Write(77); });
-		network.parsing(im);
-		Assert.Equal(77, im.ReadInt32());
+		parse_to_end(eMobilePid.MPID_GU_LOAD_CHAR_REP, om => new MPT_GU_LOAD_CHAR_REP { _st_char_data = data }.write(om));
 		Assert.Equal(data._data0, mgr_network.singleton.get_char_data_stream(null, 0));
 		Assert.Equal(data._data2, mgr_network.singleton.get_char_data_stream(null, 2));
+	}
 
+	[Fact]
+	public void network_parsing_reads_a_set_and_an_unset_date()
+	{
 		// a date as its flag and value, an unset one as its flag only
 		DateTime gift = DateTime.Now.AddHours(1);
-		im = arrive(eMobilePid.MPID_GU_STAMINA_NOTIFY, om => new MPT_GU_STAMINA_NOTIFY { _stamina = 30, _next_stamina_gift_time = gift }.write(om));
-		network.parsing(im);
+		parse_to_end(eMobilePid.MPID_GU_STAMINA_NOTIFY, om => new MPT_GU_STAMINA_NOTIFY { _stamina = 30, _next_stamina_gift_time = gift }.write(om));
 		Assert.InRange(mgr_network.singleton.get_next_stamina_charge_timespan().TotalMinutes, 59, 60);
+		parse_to_end(eMobilePid.MPID_GU_STAMINA_NOTIFY, om => new MPT_GU_STAMINA_NOTIFY { _stamina = 30 }.write(om));
+	}
 
+	[Fact]
+	public void a_user_update_reply_leaves_the_hold_of_a_blocking_load()
+	{
 		// a user update asked before a blocking load: its reply leaves the load's hold on the other
 		// ruled requests
-		packet_transaction tran = network.m_packet_transaction;
+		packet_transaction tran = m_network.m_packet_transaction;
 		Assert.False(tran.is_blocked((short)eMobilePid.MPID_UG_UPDATE_USER_REQ));
 		Assert.False(tran.is_blocked((short)eMobilePid.MPID_UG_LOAD_CHAR_REQ));
-		network.parsing(arrive(eMobilePid.MPID_GU_UPDATE_USER_REP, om => new MPT_GU_UPDATE_USER_REP().write(om)));
+		parse_to_end(eMobilePid.MPID_GU_UPDATE_USER_REP, om => new MPT_GU_UPDATE_USER_REP().write(om));
 		Assert.True(tran.is_blocked((short)eMobilePid.MPID_UG_CREATE_ZONE_REQ));
 	}
 }
